The activity type mapping declares seven relationships pointing at a type row, and none cascades on delete. So a type that is still referenced cannot simply be deleted, yet nothing here lets a query ask which types are free. Code that wants to know must repeat the list of relationships by hand and can miss one, such as child types. We want ready-made conditions, usable in database queries, that tell apart types nothing refers to and types held by no required link, whose remaining references could be cleared first. The mapping itself must stay as it is.

The class is the one place that states who points at an activity type. Its header counts seven one-to-many relationships and says that none cascades. That knowledge lives only in fluent calls made while the model is built, so a repository or screen that wants to offer only deletable types gets no help from it. It has to restate the relationships in its own query, and a forgotten one probably surfaces as a foreign key error on save.

The relationships are not all alike, and that shapes what I offer. CodPai is optional, so a child type can survive with a null parent. The status rows are mapped with WithRequired, and the comment there says they and the crm_TAB_OLAAtividadesStatus rows must name a type and block its deletion. One yes or no answer would blur those cases. I therefore want two conditions: SemDependentes, true when no row refers to the type at all, and SemDependentesObrigatorios, true when neither required link has rows. The second one says that whatever references remain can be set to null before deleting.

Both are expression trees, not methods taking an entity. A method with a plain bool result could not be translated by Entity Framework inside a Where, and calling it on loaded entities would probably pull whole collections just to learn whether they are empty. Any over a navigation collection translates to an existence test in the database. I need System.Linq for Any and System for Func; System.Linq.Expressions is imported already. Switching the relationships to cascade is the other obvious route, but it would alter the model and delete activity data silently, which is the opposite of what is wanted.

Keeping the conditions in the mapping class is deliberate. Someone who declares an eighth relationship in the constructor has the list that must grow in the same file, and I leave a comment saying so. I considered deriving the conditions from the fluent calls, but that means building expression trees by hand for seven differently typed collections, which is far more machinery than seven readable lines. The two conditions repeat the required pair for a similar reason: joining lambdas in a form that Entity Framework accepts needs a parameter rewriter.

Take a type with cod 5 that has two child types with CodPai 5 and nothing else. Today the class only maps those links and offers no answer about them. With the new members, SemDependentes is false for it and SemDependentesObrigatorios is true, since the children can be moved to the top level. Give a type with cod 8 a single row in TAB_AtividadesTiposStatus and both are false. A type with no referring rows satisfies both.

The self-reference is the easiest link to get wrong. TAB_AtividadesTipos_TipoPai reads like the parent, but it is the collection side whose inverse is TAB_AtividadesTipos_Pai with CodPai as the key, so it holds the children. Having a parent must not make a type count as in use, and I note this beside that mapping. The conditions also describe only the moment of the query: a row inserted between the check and the delete can still make the delete fail, so callers should keep their error handling. Compiled and run over detached objects, they would need the collections to be filled in.

Nothing in the constructor's calls changes, so the table, keys and delete rules remain as mapped, and no existing caller sees a difference until it picks up a condition. Both members are internal, like the class. A test should run each condition through a context against one unreferenced type and then one type per relationship: SemDependentes must reject all seven, while SemDependentesObrigatorios must reject only the two required ones. It should also check that a leaf type with a parent passes both.

@@ -1,9 +1,12 @@
 /*
  * Maps crm_TAB_AtividadesTipos to TAB_AtividadesTipos in schema crm and declares seven one-to-many
  * relationships from a type row, including a self-reference that forms a parent/child tree of
- * types. None cascade deletes.
+ * types. None cascade deletes, so the class also offers two query conditions, SemDependentes and
+ * SemDependentesObrigatorios, that tell which types are still referred to.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
 using Jalritor.Util;
@@ -28,6 +31,8 @@
 
             // Self-reference: CodPai points to another row of this table and is optional, so a
             // top-level type has a null CodPai; deleting a parent does not delete its children.
+            // Despite its name, TAB_AtividadesTipos_TipoPai holds the children of the type, so
+            // SemDependentes tests it and ignores whether the type itself has a parent.
             HasMany(e => e.TAB_AtividadesTipos_TipoPai)
                 .WithOptional(e => e.TAB_AtividadesTipos_Pai)
                 .HasForeignKey(e => e.CodPai)
@@ -39,7 +44,8 @@
                 .WillCascadeOnDelete(false);
 
             // Required, like the crm_TAB_OLAAtividadesStatus link below, so these rows must name a
-            // type and block its deletion.
+            // type and block its deletion. SemDependentesObrigatorios tests these two links only;
+            // a new required link must be added to it as well.
             HasMany(e => e.TAB_AtividadesTiposStatus)
                 .WithRequired(e => e.crm_TAB_AtividadesTipos)
                 .HasForeignKey(e => e.CodAtividadesTipos)
@@ -62,5 +68,32 @@
                 .HasForeignKey(e => e.CodTipoAtividadePadraoCRM)
                 .WillCascadeOnDelete(false);
         }
+
+        // Types that no row refers to through any relationship mapped above. For use in queries;
+        // every relationship added to the constructor needs its condition here too.
+        internal static Expression<Func<crm_TAB_AtividadesTipos, bool>> SemDependentes
+        {
+            get
+            {
+                return s => !s.TAB_Atividades.Any()
+                    && !s.TAB_AtividadesTipos_TipoPai.Any()
+                    && !s.TAB_AtividadesTiposCampos.Any()
+                    && !s.TAB_AtividadesTiposStatus.Any()
+                    && !s.TAB_AtividadesCards.Any()
+                    && !s.crm_TAB_OLAAtividadesStatus.Any()
+                    && !s.TAB_UsuariosGruposCRM.Any();
+            }
+        }
+
+        // Types that no required link holds. Rows with an optional link may still refer to them,
+        // and their foreign key has to be set to null before the type is deleted.
+        internal static Expression<Func<crm_TAB_AtividadesTipos, bool>> SemDependentesObrigatorios
+        {
+            get
+            {
+                return s => !s.TAB_AtividadesTiposStatus.Any()
+                    && !s.crm_TAB_OLAAtividadesStatus.Any();
+            }
+        }
     }
 }
